Every entity is pushed back at the same fixed speed of 30 units per second when it takes a hit, for melee hits and gun hits alike. Designers cannot make a heavy enemy barely slide or a light one fly further. They also cannot give gun hits a different push from punches and kicks, short of changing the code. The push speed should be adjustable per entity in the inspector, with melee and gun hits set separately. Existing scenes must keep behaving exactly as they do today.

Two methods push an entity back after a hit. PlayerHurtGet handles melee knock-back and PlayerGunHurtGet handles gun knock-back. Both compute a backward vector from transform.TransformDirection(-Vector3.forward). Both call Nav.Move with that vector times 30 times Time.deltaTime, for as long as the current hit clip's time is below FlyTime. The 30 is a literal in both places, so every entity type slides at the same speed. FlyTime comes from Ent_AnimEndHurt plus Ent_AnimFlyAwayDist, which controls how long the push lasts. Nothing controls how hard it is.

I want two public floats on the component, shown in the inspector next to the other hurt settings. FlyAwaySpeed covers melee hits and GunFlyAwaySpeed covers gun hits. Both default to 30, so any scene that never touches them keeps today's push. Scene setup code that assigns PHit, PIdle and the other clips does not need to change, because the defaults apply.

The code points to another option: putting a speed on each hit entry, next to Ent_AnimFlyAwayDist. Those entry types are defined elsewhere and built by scene code, so changing them would spread well beyond this component. Per-entity tuning is the gap designers actually face: a boss and a grunt hit by the same punch should slide differently. I keep gun and melee separate because the two flows already differ. Gun hits set Nav.speed to 0 and run their own stand-up rules, so giving them their own push strength fits that split.

The backward-vector-and-Move code is repeated in both methods, so I move it into one small virtual method, FlyAway(Nav, Speed). Each hurt method passes in its own speed. Keeping it virtual matches the rest of this class, where every method is virtual and subclasses can override the push, for example to add easing. Inside it, a speed of zero or less returns without moving the agent. A negative speed would otherwise pull the entity toward the attacker, which makes no sense for a knock-back. Zero then becomes a clean way to turn the push off entirely.

In PlayerGunHurtGet the push currently sits inside two nested ifs: the FlyTime test, and then EntityCompMain.IfSeeMe. I fold these into one condition. The behaviour is unchanged: no push when the entity is not seen, and the clip still plays through AnimState(TypeAnimTo) above. The comment there still holds, and I mention the gun speed in it. In PlayerHurtGet the comment states the push is 30 units per second. That would become false, so it now names FlyAwaySpeed instead.

Take a frame with Time.deltaTime of 0.02 while the clip is before FlyTime. Today a melee hit moves the agent 30 × 0.02 = 0.6 units backward. With the defaults the result is still 0.6. If a designer sets FlyAwaySpeed to 15, the same frame moves 0.3 units, and over a push window the total slide halves. If GunFlyAwaySpeed is set to 0, a gun hit no longer moves the agent at all. It still plays TypeAnimTo, flips IWillStandUp once the clip passes its length, and later restores Nav.speed from TempSpeed, because none of that depends on the push.

The end-of-hit logic is unaffected. Clip time still advances on its own under ClampForever, so the tests against length and FlyTime behave as before. The entity movement code probably sets FlyTime to 0 in some paths to skip the push. That still works, because the FlyTime comparison stays in front of the call. No field name, method signature or flag that other components read is changed. The new method and fields are additions only, so calls such as PlayerGunHurtGet(NavAgent) and HurtAnim(PlayerComp) compile and behave as before.

A test should pin down several cases. With default values, one PlayerHurtGet frame before FlyTime moves the agent by exactly 30 × deltaTime, the same as today. Setting FlyAwaySpeed changes only the melee slide, and GunFlyAwaySpeed only the gun slide. A value of zero or below leaves the agent's position untouched while the hurt flags still progress through stand-up as usual. A gun hit on an entity with IfSeeMe false causes no movement, whatever GunFlyAwaySpeed is set to.

@@ -62,6 +62,17 @@
 	public float FlyTime;
 	[HideInInspector]
 	public bool IWillStandUp = false;
+	
+	/// <summary>
+	/// Speed, in units per second, of the backward push applied while a melee hit clip is before
+	/// FlyTime. Zero or less disables the push.
+	/// </summary>
+	public float FlyAwaySpeed = 30;
+	/// <summary>
+	/// Speed, in units per second, of the backward push applied while a gun hit clip is before
+	/// FlyTime. Zero or less disables the push.
+	/// </summary>
+	public float GunFlyAwaySpeed = 30;
 	
 	public virtual void Start()
 	{
@@ -258,14 +269,10 @@
 			if(EntityCompMain.IfSeeMe)
 			{
 				
-				// NavMeshAgent.Move pushes the entity backward at 30 units per second while the
-				// clip is before FlyTime.
+				// NavMeshAgent.Move pushes the entity backward at FlyAwaySpeed units per second
+				// while the clip is before FlyTime.
 				if(Anim[TypeAnimTo].time < FlyTime)
-				{
-					Vector3 backward = transform.TransformDirection(-Vector3.forward);
-					Nav.Move (backward * 30 * Time.deltaTime);
-					
-				}
+					FlyAway(Nav, FlyAwaySpeed);
 				// Hit clips use ClampForever, so their time keeps growing past length and this
 				// test can become true.
 				if(Anim[TypeAnimTo].time >= Anim[TypeAnimTo].length)
@@ -303,6 +310,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the agent backward along the entity's facing for one frame at the given speed in
+	/// units per second. A speed of zero or less leaves the agent in place.
+	/// </summary>
+	public virtual void FlyAway (NavMeshAgent Nav, float Speed)
+	{
+		if(Speed <= 0)
+			return;
+		
+		Vector3 backward = transform.TransformDirection(-Vector3.forward);
+		Nav.Move (backward * Speed * Time.deltaTime);
+	}
+	
 	public virtual void AddHitMeByGun (EntityHitAnimsByGun PHitByGun)
 	{
 		EntityComp.TimeToRecoverOutOfCam = Time.time;
@@ -325,16 +345,10 @@
 		if(!IWillStandUp)
 		{
 			AnimState(TypeAnimTo);
-			if(Anim[TypeAnimTo].time < FlyTime)
-			{
-				Vector3 backward = transform.TransformDirection(-Vector3.forward);
-				
-				// Unlike PlayerHurtGet, the hit clip still plays when IfSeeMe is false. Only the
-				// push is skipped.
-				if(EntityCompMain.IfSeeMe)
-					Nav.Move (backward * 30 * Time.deltaTime);
-				
-			}
+			// Unlike PlayerHurtGet, the hit clip still plays when IfSeeMe is false. Only the
+			// push, at GunFlyAwaySpeed, is skipped.
+			if(Anim[TypeAnimTo].time < FlyTime && EntityCompMain.IfSeeMe)
+				FlyAway(Nav, GunFlyAwaySpeed);
 			if(Anim[TypeAnimTo].time >= Anim[TypeAnimTo].length)
 			{
 				IWillStandUp = true;
